ControlBygPrdctPIDC1BuyingProductsRelation only says whether any row at all references a product. A caller working on one BygPrdctSID cannot ask whether the product is used anywhere else, because the rows of that same BygPrdctSID also make the answer true.

Let callers optionally pass a BygPrdctSID as a second argument to this check, so that its rows are left out of the answer. This should work the same on SQL Server and OleDb. Rows that have no BygPrdctSID should still count as references. Calls that pass only the product must keep returning what they return today.

The check selects every C1BuyingProductsRelation row whose BygPrdctPID equals pid, fills a DataTable and returns true when the table holds at least one row. That answers one question only: is this product referenced anywhere? The condition never looks at BygPrdctSID, so the result cannot say whether the references all belong to a single BygPrdctSID or are spread over several.

This matters as soon as a caller already has one BygPrdctSID in hand. The buying record view deletes by that id and inserts rows, so a screen of that kind knows which rows are its own. If it asks about a product that it references itself, the answer is true simply because of those rows. The bool carries nothing that would let the caller subtract them afterwards, so the distinction has to be made where the rows are selected.

I add a second overload that takes the product and a nullable BygPrdctSID to leave out, and let the one-argument form forward to it with null. An optional parameter on the existing method would also compile for the product screens, which pass a single pid. I prefer the overload because the existing signature stays exactly as it is, and the meaning of each form can be documented separately. Null is a better marker for "leave nothing out" than zero or minus one, since it cannot collide with a stored id.

The exclusion belongs in the query rather than in a loop over the filled table. The method already writes its SQL inline for both SQL Server and OleDb, so the condition can be extended without asking for any change to a stored procedure on a server. It also leaves the decision after the fill alone: any row in the table still means true. Filtering in memory would fetch rows only to throw them away, and it would need the same conversion and null handling written twice.

Rows with a null BygPrdctSID need care. A bare inequality against null is neither true nor false in SQL, so such a row would silently drop out and the product could look free while something still references it. I therefore accept a row when its BygPrdctSID differs from the given one or is null. I do not know that the table permits nulls there, so this is probably a rare case, but for a question about remaining references the cautious answer is true. The parentheses around that pair are essential: without them the "or" would let null rows of any product through.

The two providers bind differently. SqlClient matches @pid and @sid by name, so their order is irrelevant. OleDb matches question marks by position, so pid has to be added first and the excluded id second, in the order in which they appear in the text. Swapping them would raise no error, because both are integers; it would just look up the wrong product. I keep the extra parameter conditional as well, so that the command never carries a value its text does not use.

Take pid 7 with two rows, both under BygPrdctSID 12. The present query returns two rows and the method gives true, whoever asks. Under the new lines the call with 7 alone still builds the same text with the same single parameter and gives true. The call with 7 and 12 matches no row and gives false. If a third row for product 7 exists under BygPrdctSID 15, the call with 7 and 12 finds that one row and gives true again.

For existing callers nothing moves. With null, neither the extra condition nor the extra parameter is added, so the command text stays character for character what it is now. Exceptions still propagate, since I introduce no catch, and an excluded id that matches nothing merely excludes nothing. The id is always sent as a parameter and never joined into the text.

The comments need to follow. The summary now has to separate the plain check from the one that leaves an id out, and the remark about named and positional binding should cover two values instead of one. The comment at the row count should also say that the excluded rows are already gone by then, because otherwise a reader may look for the filter there. The overview at the top gets a short mention of the option.

A test should run the same cases against both providers: a product with no rows, rows only under the excluded id, rows under the excluded id and another one, and, if the schema permits it, a row with a null BygPrdctSID. Choosing different numbers for the product and the excluded id is important, since equal values would hide swapped OleDb parameters. One more case should confirm that the single-argument call and the call with null agree on the same data.

@@ -6,7 +6,8 @@
  * while any other string calls the same stored procedure names as SQL Server. The two static
  * connections are shared by all methods and left closed after each call. Insert, delete and list
  * reads catch errors, show them in a message box and report them through false or null, while the
- * DataTable and check methods let exceptions reach the caller.
+ * DataTable and check methods let exceptions reach the caller. The product check can leave the
+ * rows of one BygPrdctSID out of its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -467,11 +468,22 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row references pid in BygPrdctPID. Both branches use
-        /// inline SQL regardless of "Data.mdb", so no stored procedure is needed. Errors are not
-        /// caught and propagate to the caller.
+        /// Returns true when at least one row references pid in BygPrdctPID, whatever its
+        /// BygPrdctSID is. Errors are not caught and propagate to the caller.
         /// </summary>
         public static bool ControlBygPrdctPIDC1BuyingProductsRelation(int pid)
+        {
+            return ControlBygPrdctPIDC1BuyingProductsRelation(pid, null);
+        }
+
+        /// <summary>
+        /// Returns true when at least one row outside exceptsid references pid in BygPrdctPID.
+        /// Rows whose BygPrdctSID equals exceptsid are left out, while rows with a null BygPrdctSID
+        /// still count. A null exceptsid leaves nothing out. Both branches use inline SQL
+        /// regardless of "Data.mdb", so no stored procedure is needed. Errors are not caught and
+        /// propagate to the caller.
+        /// </summary>
+        public static bool ControlBygPrdctPIDC1BuyingProductsRelation(int pid, int? exceptsid)
         {
             bool bl = false;
 
@@ -479,10 +491,24 @@
             {
                
                 DataTable dt = new DataTable();
-                // The SQL Server text binds @pid by name, while the OleDb text below uses a
-                // positional "?" for the same value.
-                SqlCommand cmd = new SqlCommand("Select * from C1BuyingProductsRelation  where BygPrdctPID=@pid", cnnSql);
+                string sql = "Select * from C1BuyingProductsRelation  where BygPrdctPID=@pid";
+
+                if (exceptsid.HasValue)
+                {
+                    // "<>" alone would also drop rows with a null BygPrdctSID, so they are
+                    // accepted explicitly.
+                    sql += " and (BygPrdctSID<>@sid or BygPrdctSID is null)";
+                }
+
+                // The SQL Server text binds @pid and @sid by name, while the OleDb text below uses
+                // positional "?" placeholders for the same values.
+                SqlCommand cmd = new SqlCommand(sql, cnnSql);
                 cmd.Parameters.AddWithValue("@pid", (object)pid);
+
+                if (exceptsid.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sid", (object)exceptsid.Value);
+                }
 
               
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
@@ -491,6 +517,8 @@
 
                 if (dt != null)
                 {
+                    // The query has already left out the rows of exceptsid, so no filter is needed
+                    // here.
                     // Only the row count is used. For example, three matching rows and one
                     // matching row both give true.
                     if (dt.Rows.Count > 0)
@@ -502,8 +530,21 @@
             else
             {
                 DataTable dt = new DataTable();
-                OleDbCommand cmd = new OleDbCommand("Select * from C1BuyingProductsRelation  where BygPrdctPID=?", cnn);
+                string sql = "Select * from C1BuyingProductsRelation  where BygPrdctPID=?";
+
+                if (exceptsid.HasValue)
+                {
+                    sql += " and (BygPrdctSID<>? or BygPrdctSID is null)";
+                }
+
+                OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 cmd.Parameters.AddWithValue("@pid", (object)pid);
+
+                // Bound by position, so this value must be added after pid.
+                if (exceptsid.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sid", (object)exceptsid.Value);
+                }
 
 
 
